Polygon series in the scatter chart always come out without markers when no marker types are configured, and there is no way to choose otherwise. Let a chart specify which marker such polygons get by default. Charts that leave it alone must look as they do today.

In ResolveMarkerType, once the series is known to be a polygon, a MarkerTypes that is null or has a Count of 0 leads straight to MarkerType.None. That value is hard-coded, so the only way to get a marker on a polygon is to fill MarkerTypes. That list is probably shared with the chart's other series, so filling it for the polygons' sake would likely change their markers too. A separate setting for the polygon default avoids that.

I add a DefaultPolygonMarkerType property and return it from that one branch. Falling through to the base resolution would be shorter, but the existing comment says None is deliberately used instead of whatever the base would choose, so existing charts could suddenly gain markers. The backing field is initialised to MarkerType.None explicitly, because I do not want to rely on None being the enum's zero value. The branch for configured marker types stays as it is: the new value is a default for the unconfigured case, not an override of a list somebody has supplied.

With MarkerTypes null and a polygon at index 0, the present lines give None. The new lines also give None until the property is set; with it set to MarkerType.Circle they give Circle. An empty list behaves the same way. A value of Automatic is returned as it stands, leaving its meaning to the series.

The setter ignores an unchanged value, and otherwise stores the new one before raising the update and repopulating the series, so markers resolved during repopulation see it. I expect repopulation to reapply markers, but that needs checking, as does the wrapper tolerating a property name it does not know. XamScatterChart forwards ChartType through its internal Implementation property; exposing this option there would be a separate step. Tests should pin the untouched default of None, a chosen marker for both null and empty MarkerTypes, and a change made after the series already exist.

@@ -28,6 +28,8 @@
 		/// set.
 		/// </summary>
 		private ScatterChartType _ChartType;
+
+		private MarkerType _DefaultPolygonMarkerType = MarkerType.None;
 		#endregion // Members
 
 		#region Internal
@@ -209,11 +211,11 @@
 
 			if (scatterPolySeries != null)
 			{
-				// A polygon series never receives a default marker. With no marker types
-				// configured, it gets None instead of whatever the base would choose.
+				// With no marker types configured, a polygon series gets the polygon default,
+				// which is None unless set, instead of whatever the base would choose.
 				if (this.MarkerTypes == null || this.MarkerTypes.Count == 0)
 				{
-					return MarkerType.None;
+					return this.DefaultPolygonMarkerType;
 				}
 				else
 				{
@@ -268,6 +270,26 @@
 			}
 		}
 		#endregion // ChartType
+
+		#region DefaultPolygonMarkerType
+		/// <summary>
+		/// Returns/sets the marker type of polygon series when no MarkerTypes are configured. The default is None.
+		/// </summary>
+		public MarkerType DefaultPolygonMarkerType
+		{
+			get { return this._DefaultPolygonMarkerType; }
+			set
+			{
+				if (value != this._DefaultPolygonMarkerType)
+				{
+					MarkerType oldValue = this._DefaultPolygonMarkerType;
+					this._DefaultPolygonMarkerType = value;
+					this.OnPropertyUpdated("DefaultPolygonMarkerType", oldValue, value);
+					this.RepopulateSeriesFromDataAdapter();
+				}
+			}
+		}
+		#endregion // DefaultPolygonMarkerType
 		#endregion // Public
 
 		#endregion // Properties
